When a Tipo de Papel is refused because its description already exists, the warning only says that a duplicate exists. Users must search for the conflicting record themselves. The warning should also give that record's code and description, both when inserting and when editing.

The handler already fetches the conflicting record. In both the inserindo and editando branches, the query ends in FirstOrDefault and stores the whole TipoPapel in nTipo. That object is only compared with null, and then a fixed sentence is shown and cancelarGravacao is set. The id and descricao that would lead the user to the existing record are in hand but never displayed, so the gap is in the message and not in the lookup.

I want one private method that takes the record found, builds the warning, shows it and cancels the save, with both branches calling it. Extending the text inside each branch would also work, but the two message blocks are identical today, and a longer formatted text in two copies could easily drift apart. The queries stay separate, because only the editing one excludes the record's own id. I keep the existing sentence as the first line and put the record on a second line, so the familiar wording, caption, button and icon remain.

Suppose record 7 has the description "Couché" and the user inserts another "Couché". At present the box says only that a Tipo de Papel with this description is already registered. With the change, a second line reads "Código 7: Couché". If record 5 is edited to "Couché", the result is the same, since 7 differs from 5. Saving record 5 with its own unchanged, unique description still finds nothing and shows no box.

Showing the stored description next to the id is useful because the database comparison probably ignores case, so the existing text may not be exactly what was typed. If several records share the description, only the one returned by the query is named, which is enough to start from. A test should pin down that both branches name the other record's id and still set cancelarGravacao, and that no warning appears when there is no match. FCadastros2 and ucConsTipoPapel only refer to the type or construct it without arguments, so they are unaffected.

@@ -44,6 +44,18 @@
             // Changes typed in tbDescricao flow to the descricao property.
             this.bind(this.tbDescricao, "descricao");
         }
+        /// <summary>
+        /// Warns that existente already uses the description, showing its id, and cancels the
+        /// pending save.
+        /// </summary>
+        private void avisarDescricaoRepetida(TipoPapel existente)
+        {
+            string mensagem = string.Format(
+                "Você já possui um Tipo de Papel cadastrado com essa Descrição!{0}Código {1}: {2}",
+                Environment.NewLine, existente.id, existente.descricao);
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            cancelarGravacao = true;
+        }
         #endregion
 
         #region Eventos Controles
@@ -60,9 +72,7 @@
                     .FirstOrDefault();
                 if (nTipo != null)
                 {
-                    MessageBox.Show("Você já possui um Tipo de Papel cadastrado com essa Descrição!", "Atenção",
-                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    cancelarGravacao = true;
+                    avisarDescricaoRepetida(nTipo);
                 }
             }
             else if (estado == estados.editando)
@@ -74,9 +84,7 @@
                     .FirstOrDefault();
                 if (nTipo != null)
                 {
-                    MessageBox.Show("Você já possui um Tipo de Papel cadastrado com essa Descrição!", "Atenção",
-                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    cancelarGravacao = true;
+                    avisarDescricaoRepetida(nTipo);
                 }
             }
         }
